The replay data tests check that a save followed by a load gives back the same values. They do not check the other direction: that a loaded file saves back to the same bytes. They also do not check that a successful load replaces whatever the object held before.

The replay name test covers only one name, far longer than the 64-character field. The cases right at that limit are never tried.

After a foreign node is dropped on load, the test only checks that the save runs. It never looks at what was written.

Tighten these cases so the file format is covered in both directions.

The test class pins the replay data file from one side only. SaveAndLoad_KeepsPlayersAndNodes builds the two-player data, saves it, loads it into a fresh object and compares fields. It compares every public property of each CompCarCustom by reflection. That proves a load recovers what a save wrote. It does not prove the reverse: that saving data which came from a file reproduces that file. Something the reader drops or normalises would only show up in that direction. Examples are a padding byte, a name that is trimmed differently, or a value that is read but not kept.

I want a test that saves TwoPlayerData, reads the bytes, loads them, saves the loaded object over the same path and compares the two byte arrays. With the present data, the first save contains everything the existing test already checks field by field. The second save must then be identical byte for byte.

I use Assert.Equal on two byte arrays. xUnit compares those element by element, so a single stray byte fails the test.

The second gap is what a load does to an object that already has content. Load_RefusesAnotherFileVersion documents that a failed load leaves Players cleared. So the clearing probably happens early in Load, before the version check. A successful load into a populated object is never tried.

If Load ever appended to Players instead of replacing them, every existing test would still pass. Each of them that expects a load to succeed loads into a new ReplayData().

The new test saves a small one-player file and loads it into TwoPlayerData(), which holds two players and a replay length of 321.5. It then expects the loaded values:
- the name "race.spr";
- exactly one player, ID 1, named "One", with no nodes;
- length, record start and end and replay type equal to a fresh object with the same name.

Comparing against a fresh object keeps the test independent of what those defaults actually are. It also avoids naming a replay type value that no line here uses.

To build that one-player data in two places, I pull the three lines at the top of WriteFileWithNodeOfType into a small static helper next to TwoPlayerData's style. It creates the "race.spr" data with player 1, "One". The helper writes the same data as before, so the hand-appended node still lands after the same 4-byte node count. The Seek(-4, SeekOrigin.End) logic and its comment stay true.

The third gap is Load_DropsANodeOfAnotherPacketType_SoThatTheDataSavesAgain. It ends with data.Save(_path) and no assertion. The only promise is that no exception is thrown. The test name says the data "saves again", but the file written might still be wrong, for example with a node count of 1 and no node.

I sharpen it. I read the bytes of that resave, then save the plain one-player data over the path and require both byte arrays to be equal. A player whose only node was dropped must save exactly like a player that never had one. The existing Assert.Empty on the nodes stays as it is.

The order matters. The resaved bytes are read before the reference file overwrites _path, and only one path exists per test instance. Dispose deletes it once.

The name test is the fourth place. It saves a 74-character name: 70 'r' characters plus ".mpr". It expects the file to stay 100 bytes and the loaded name to be the first 64 characters. That checks the cut only far past the limit.

I turn it into a Theory over the total length 63, 64, 65 and 74, always as 'r' characters followed by ".mpr".

The expectation becomes name.Substring(0, Math.Min(length, 64)), which gives these values:
- 63 characters load back unchanged, 59 'r' plus ".mpr".
- 64 characters load back unchanged, with no room for any terminator in the field.
- 65 characters load back as 61 'r' followed by ".mp".
- 74 characters load back as 64 'r', exactly what the present test expects.

The file length assertion of 100 stays for every case, because the comment already states the name field is fixed. Math comes from System, which the file imports. Theory and InlineData come from the Xunit namespace already in use.

One worry with the 65 case is that the loaded name ends in ".mp". The present 74 case already expects a name with no extension at all to load without failing. So a load that keeps a cut name probably does not depend on the extension being intact. The 63 case rests on the same footing as "race.mpr" in the round-trip test: a name shorter than the field loads back without padding.

The last place is Save_OverAnExistingFile_LeavesNoOldBytes. It checks only the length, 100 bytes, which the comment says is the size of a file without players. A length match alone would also accept a file whose header matched but whose body was stale.

I add a load of the written file and require the name "short.spr" and an empty player list. That confirms the shorter save really replaced the two-player content and did not merely cut it to size.

I considered also asserting that Load_RefusesAnUndefinedPacketType leaves the players cleared. The version test's comment suggests that holds for any failed load. But that failure happens after the player record has been read, and nothing in these lines tells me whether the player is added before the node loop. I leave that test alone rather than guess.

I also considered extending TwoPlayerData with nodes for the second player. That would make the comment about a player without nodes false and change what the empty-list assertion covers. It stays as it is.

No existing assertion is dropped or loosened. The cut-name test keeps its 100-byte check and its 74-character case. The drop test keeps its empty-nodes check, and the overwrite test keeps its length check. Everything new only adds stricter expectations on the same public members the file already calls: Save, Load, Players, ReplayName, ReplayType, ReplayLength, RecordStartTime, RecordEndTime, PlayerID, PlayerName and DataNodes.

@@ -85,6 +85,41 @@
         }
 
         [Fact]
+        public void SaveAfterLoad_WritesTheSameBytes()
+        {
+            TwoPlayerData().Save(_path);
+            byte[] first = File.ReadAllBytes(_path);
+
+            ReplayData loaded = new ReplayData();
+            loaded.Load(_path);
+            loaded.Save(_path);
+
+            // Anything that Load drops or changes would show as a different byte here.
+            Assert.Equal(first, File.ReadAllBytes(_path));
+        }
+
+        [Fact]
+        public void Load_ReplacesEarlierContent()
+        {
+            OnePlayerData().Save(_path);
+
+            // The data starts with two players and other times; none of that may remain.
+            ReplayData data = TwoPlayerData();
+            data.Load(_path);
+
+            ReplayData fresh = OnePlayerData();
+            Assert.Equal("race.spr", data.ReplayName);
+            Assert.Equal(fresh.ReplayType, data.ReplayType);
+            Assert.Equal(fresh.ReplayLength, data.ReplayLength);
+            Assert.Equal(fresh.RecordStartTime, data.RecordStartTime);
+            Assert.Equal(fresh.RecordEndTime, data.RecordEndTime);
+            Assert.Single(data.Players);
+            Assert.Equal(1, data.Players[0].PlayerID);
+            Assert.Equal("One", data.Players[0].PlayerName);
+            Assert.Empty(data.Players[0].DataNodes);
+        }
+
+        [Fact]
         public void Save_OverAnExistingFile_LeavesNoOldBytes()
         {
             TwoPlayerData().Save(_path);
@@ -94,19 +129,38 @@
 
             // 100 bytes is the size of a file without players.
             Assert.Equal(100, new FileInfo(_path).Length);
-        }
-
-        [Fact]
-        public void Save_CutsALongReplayNameTo64Characters()
-        {
-            // 74 characters; the stored name field is fixed, so the file stays 100 bytes.
-            string name = new string('r', 70) + ".mpr";
+            ReplayData loaded = new ReplayData();
+            loaded.Load(_path);
+            Assert.Equal("short.spr", loaded.ReplayName);
+            Assert.Empty(loaded.Players);
+        }
+
+        [Theory]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(74)]
+        public void Save_CutsALongReplayNameTo64Characters(int length)
+        {
+            // The stored name field is fixed, so the file stays 100 bytes whatever the length.
+            // Names up to 64 characters come back whole; longer ones lose everything after 64.
+            string name = new string('r', length - 4) + ".mpr";
             new ReplayData(name).Save(_path);
 
             Assert.Equal(100, new FileInfo(_path).Length);
             ReplayData loaded = new ReplayData();
             loaded.Load(_path);
-            Assert.Equal(name.Substring(0, 64), loaded.ReplayName);
+            Assert.Equal(name.Substring(0, Math.Min(length, 64)), loaded.ReplayName);
+        }
+
+        /// <summary>
+        /// The single player without nodes that the hand-written node files start from
+        /// </summary>
+        private static ReplayData OnePlayerData()
+        {
+            ReplayData data = new ReplayData("race.spr");
+            data.Players.Add(new ReplayPlayerData(1, "One"));
+            return data;
         }
 
         /// <summary>
@@ -114,9 +168,7 @@
         /// </summary>
         private void WriteFileWithNodeOfType(uint packetType)
         {
-            ReplayData data = new ReplayData("race.spr");
-            data.Players.Add(new ReplayPlayerData(1, "One"));
-            data.Save(_path);
+            OnePlayerData().Save(_path);
             // File.OpenWrite keeps the existing bytes; writing past the end extends the file.
             using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(_path)))
             {
@@ -140,6 +192,11 @@
             data.Load(_path);
             Assert.Empty(data.Players[0].DataNodes);
             data.Save(_path);
+            byte[] resaved = File.ReadAllBytes(_path);
+
+            // Without the dropped node, the player must save exactly like one that never had it.
+            OnePlayerData().Save(_path);
+            Assert.Equal(File.ReadAllBytes(_path), resaved);
         }
 
         [Fact]
